The momentary bonus button can skip its cooldown entirely after being used. If the cooldown-reduction call arrives while the button is already ready, for example from a tutorial step, the credit is kept. As soon as the player activates the bonus, the button unlocks again on the next frame and the ready sound plays. A reduction should only shorten the cooldown that is actually in progress. Every activation should start a fresh, full cooldown, so the bonus cannot be used twice in quick succession because of a stray reduction.

The button keeps one running value, `currentCooldown`, for the elapsed time of the cooldown. `Update` adds `Time.unscaledDeltaTime * Time.timeScale` to it only while the button is locked and the level has started and is not paused. It writes `currentCooldown / cooldown` into `barImage.fillAmount` and unlocks the button once the fill reaches 1. On unlock it sets `currentCooldown` back to 0. `ReduceCooldown` writes `cooldown` straight into `currentCooldown`, so the next counted `Update` unlocks the button. A tutorial step in the program calls this on a work-speed bonus button.

The weakness is that `ReduceCooldown` does not check whether a cooldown is running. While the button is interactable, `Update` returns at once because of the `button.interactable` check, so nothing touches `currentCooldown`. A value written by `ReduceCooldown` at that point stays there. When the player presses the button, `Activate` calls `SetStateForActive`, which clears the bar and locks the button but leaves `currentCooldown` alone. The banked credit then carries into the new cooldown.

Take a cooldown of 6. The button is ready and `currentCooldown` is 0. The tutorial calls `ReduceCooldown`, so `currentCooldown` becomes 6. The player activates the bonus. The bar shows 0 and the button is locked. On the next counted frame, with a delta of 0.016, `currentCooldown` becomes 6.016. The fill is at least 1, so the button unlocks, the ready sound plays and the counter returns to 0. The bonus is usable again one frame after use. With the fix, the same sequence starts the new cooldown at 0. The first frame gives a fill of about 0.0027, and the button stays locked for the full 6 seconds of scaled time.

I fix this in two places that support each other. First, `SetStateForActive` sets `currentCooldown` to 0 along with emptying the bar and locking the button. Every activation then starts a fresh cooldown no matter what happened while the button was ready. Second, `ReduceCooldown` returns without doing anything when the button is already interactable, because there is no cooldown in progress to shorten. Either change alone would close this path, since `Update` is the only other writer and it resets the counter on unlock. The reset on activation also covers any other way the counter could hold time while the button is ready, and the guard makes the method's meaning explicit. I update the doc comment on `ReduceCooldown` to match.

I considered resetting the counter inside `SetStateForCooldown` instead. That would be wrong. `SetStateForCooldown` runs from `Awake` and on the first counted frame in `Update`. A reduction made before the level starts, while the button is still locked, is a legitimate request to shorten the cooldown in progress. The first-frame reset would wipe it out. That method keeps resetting only the bar and the lock, as it does now.

Some cases stay as they are. A reduction while the button is locked, whether during play, before the level starts or while paused, still sets the full elapsed time. The button then unlocks on the next counted `Update`, as the doc comment says. A reduction on a button hidden in `Awake` because of a restricted bonus changes nothing visible, as before. A call while the button is ready had no visible effect until the next activation, so dropping it only removes the skipped cooldown. The order in `Activate` stays the same: tutorial event, then `bonus.Activate()`, then the state change, then the sound.

The tutorial caller may rely on `ReduceCooldown` making the button ready. That only happens when the button is locked, and that case keeps working. If the tutorial calls it while the button is already ready, the call now does nothing, and that is the intended result.

A test should cover two things with a cooldown of 6. First, call `ReduceCooldown` while the button is interactable, activate, and run one counted frame. The button must stay locked and the fill must stay well below 1. Second, call `ReduceCooldown` while the button is locked and run one counted frame. The button must unlock and the elapsed time must return to 0.

@@ -99,15 +99,21 @@
 
     void SetStateForActive()
     {
+        // Every activation starts a fresh cooldown from zero elapsed time, so no credit left over
+        // from while the button was ready can shorten or skip the cooldown that follows.
+        currentCooldown = 0;
         barImage.fillAmount = 0;
         button.interactable = false;
     }
 
     /// <summary>
     /// Sets elapsed time to the full cooldown, so the next counted Update unlocks the button.
+    /// Has no effect while the button is already unlocked: there is no cooldown in progress to
+    /// shorten, and the credit must not carry over into the cooldown after the next activation.
     /// </summary>
     public void ReduceCooldown()
     {
+        if (button.interactable) return;
         currentCooldown = cooldown;
     }
 }
